The watchdog can only be ended through a message to its pipe server. Its command line is ignored, so an installer or script that starts a second copy gets nothing useful: the copy quits beside a running watchdog, or becomes a new watchdog if none was running.

Starting the program with `--stop` as the first argument should make the running watchdog exit, and should return only once it is gone, so that its files can be replaced safely. Exit code 0 means no watchdog is left; a non-zero code means it could not be stopped within about ten seconds. Any other start behaves as today.

`Main` receives `args` but never reads it. After hooking `UnhandledException`, it goes straight to `IsDuplicateInstance()`, and that result alone decides whether the process becomes the watchdog or ends. The only outside request that ends a running watchdog is the pipe server's `ExitEvent`, so whoever wants to stop it has to speak the pipe protocol. An installer or a maintenance script has no simple way to do that, although it can easily start the executable with an argument.

Two cases show the gap. Suppose a watchdog is running and someone starts the program with `--stop`. Today the argument is ignored, the keep-alive name is already taken, and the second process ends while the first one carries on. Suppose instead that no watchdog is running. Then the same command line creates a `WatchDog`, starts it and enters `SyncStart`, which is the exact opposite of what was asked.

With the new behaviour, the first case signals the running instance, waits until its keep-alive event has disappeared and ends with exit code 0. The second case finds no keep-alive event on the first look and ends with 0 immediately, without ever constructing a `WatchDog`. I treat "nothing to stop" as success because the caller cares about the resulting state, and a script that runs the command twice should not fail the second time.

I could let the second process connect to the pipe and send the existing exit message. That would tie this entry point to the message format that `NamedPipeServer` understands, and it would only work once the server is accepting connections. A named event is the mechanism this class already uses between instances, it needs no parsing, and it works even when the pipe server is busy with another client.

Signalling the existing `WatchDogKeepAlivedEvent` would save one kernel object, but I prefer a separate event. The keep-alive event means only that its name exists, and other programs may probe it on that basis. Giving its signalled state a meaning now would change something they may rely on. So `KEEPALIVE_EVENT_NAME` keeps its value and its role, and the stop request gets its own name, `WatchDogStopRequestEvent`.

The new event is auto-reset on purpose. The listener's `WaitOne` consumes the signal, so a request ends the instance that receives it and does not remain set. With a manual-reset event, a handle still held by the requester could keep the signalled event alive after the old watchdog has gone, and a watchdog started at that moment would open it and exit at once. The requester also closes its handle right after `Set`, and it stops signalling once `Set` has succeeded.

On the receiving side, `StartStopListener` runs before the `WatchDog` is created. The listener touches neither `watchDog` nor the pipe server, so it has no ordering requirement, and an early start keeps the window in which a request cannot be delivered small. Its thread is a background thread, because otherwise the process would stay alive after `SyncStart` returns, waiting for a request that may never come. The comment above `SyncStart` mentions only the watchdog thread, so it has to cover both threads. When the signal arrives, the listener calls `Environment.Exit(0)`, since `Main` is blocked in `SyncStart` and has no other way to learn about the request.

A small window still remains: the keep-alive event exists slightly before the stop event does. If `--stop` lands there, `RequestStop` cannot open the stop event and returns false. `StopRunningInstance` therefore does not give up on the first failure but tries again on every pass until the signal is delivered. The same loop watches the keep-alive event, so a watchdog that ends for another reason in the meantime also counts as stopped.

The wait has to be bounded, because a script must not hang on a watchdog that never reacts. The loop polls every 100 milliseconds and gives up after 10000 milliseconds of waiting, logs an error and returns false, which `Main` turns into exit code 1. A watchdog from an installation that predates the stop event falls into this path: its keep-alive event is present, the stop event never appears, and the caller gets 1 after roughly ten seconds instead of a false success. Polling is good enough here, since the event's disappearance offers nothing to wait on and finding the process by its name would be less exact.

Failures other than a missing event are not swallowed. If the running instance has higher rights, `OpenExisting` can throw `UnauthorizedAccessException`. That reaches `UnhandledExceptionHandler`, which logs it and exits with -1, so the caller still sees a non-zero code. In the watchdog itself I choose the opposite: if the stop event cannot be created, the error is logged and the watchdog runs on, because guarding the client matters more than being stoppable from the command line. The probe has one limit: it recognises an instance only by its keep-alive event, so a watchdog that could not create that event would be reported as absent.

Opening the keep-alive event for a probe briefly holds a handle to it, so a normal start in that very instant could take itself for a duplicate. `IsInstanceRunning` closes the handle at once, and the intended sequence is safe: when `--stop` returns 0, its last attempt to open the event has failed, so no handle of its own is left and the next start finds the name free. It still has to be checked whether the client relaunches a missing watchdog by itself; if it does, an installer has to close the client first.

Only an exact `--stop` in the first position triggers the new path; a start with no arguments or with different ones goes through `IsDuplicateInstance()` as before. Tests should start real processes. They should pin down that `--stop` without a watchdog returns 0 and leaves none behind, that `--stop` with one running returns 0 only after that process has ended, and that a fresh start right afterwards stays up. A further test can hold only the keep-alive event open from the test process and expect exit code 1 after the timeout.

@@ -3,6 +3,8 @@
  * another copy is already running, and if so the process ends at once. Otherwise it starts the
  * WatchDog thread and wires each pipe-server event to a handler. Those handlers either store a
  * value on the watchdog for the next client launch or end the process.
+ * When started with --stop, the process does none of this; it asks the running copy to end and
+ * waits until that copy is gone.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,15 @@
         public static readonly Boolean IS_DEBUG = false;
 
         private const String KEEPALIVE_EVENT_NAME = @"WatchDogKeepAlivedEvent";
+
+        /* Signalled by a process started with STOP_ARGUMENT to end the running instance. */
+        private const String STOP_EVENT_NAME = @"WatchDogStopRequestEvent";
+
+        private const String STOP_ARGUMENT = "--stop";
+
+        /* How long to wait for the running instance to end, and how often to look, in milliseconds. */
+        private const int STOP_TIMEOUT = 10000;
+        private const int STOP_POLL_INTERVAL = 100;
 
         /// <summary>
         /// Shared by every static handler, including the unhandled-exception hook.
@@ -29,12 +40,21 @@
         /// </summary>
         private static volatile EventWaitHandle keepAliveEvent;
 
+        /* Owned by the running instance, whose stop listener thread waits for it. */
+        private static volatile EventWaitHandle stopEvent;
+
         static void Main(string[] args) {
             AppDomain current = AppDomain.CurrentDomain;
             // Registered before anything else so that a failure during startup is still logged and
             // ends the process with exit code -1.
             current.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
+            if (args.Length > 0 && args[0] == STOP_ARGUMENT) {
+                Environment.ExitCode = StopRunningInstance() ? 0 : 1;
+                return;
+            }
             if (!IsDuplicateInstance()) {
+                // Started first, so that a stop request is heard as early as possible.
+                StartStopListener();
                 // The watchdog must exist before the handlers are attached, because every handler
                 // dereferences it.
                 watchDog = new WatchDog();
@@ -45,8 +65,8 @@
                 ns.ExitEvent += server_ExitEvent;
                 ns.SelectiveSyncEvent += server_SelectiveSyncEvent;
                 ns.SwitchAccountEvent += server_SwitchAccountEvent;
-                // When SyncStart returns, Main ends; the watchdog thread is a background thread,
-                // so it will not keep the process alive on its own.
+                // When SyncStart returns, Main ends; the watchdog and stop listener threads are
+                // background threads, so they will not keep the process alive on their own.
                 ns.SyncStart();
             }
         }
@@ -116,6 +136,73 @@
             return false;
         }
 
+        private static void StartStopListener() {
+            try {
+                // Auto reset, so that a request is used up by the instance that receives it and
+                // does not end an instance started later.
+                stopEvent = new EventWaitHandle(false, EventResetMode.AutoReset, STOP_EVENT_NAME);
+            }
+            catch (Exception e) {
+                // The watchdog is still useful when it can't be stopped from the command line.
+                log.Error("Can't create the stop event. The error message is " + e);
+                return;
+            }
+            Thread listener = new Thread(WaitForStopRequest);
+            listener.IsBackground = true;
+            listener.Start();
+        }
+
+        private static void WaitForStopRequest() {
+            stopEvent.WaitOne();
+            log.Info("Receive stop request, watch dog exit.");
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Asks the running instance to end and waits for it. Returns true when no instance is
+        /// left, also if there was none, and false when it is still running after STOP_TIMEOUT.
+        /// </summary>
+        private static Boolean StopRunningInstance() {
+            Boolean requested = false;
+            int waited = 0;
+            while (IsInstanceRunning()) {
+                if (waited >= STOP_TIMEOUT) {
+                    log.Error("The running watch dog did not stop in time.");
+                    return false;
+                }
+                // An instance that is just starting may not have its stop event yet, so the
+                // request is repeated until it has been delivered once.
+                if (!requested) {
+                    requested = RequestStop();
+                }
+                Thread.Sleep(STOP_POLL_INTERVAL);
+                waited += STOP_POLL_INTERVAL;
+            }
+            return true;
+        }
+
+        private static Boolean RequestStop() {
+            try {
+                using (EventWaitHandle handle = EventWaitHandle.OpenExisting(STOP_EVENT_NAME)) {
+                    return handle.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException) {
+                return false;
+            }
+        }
+
+        private static Boolean IsInstanceRunning() {
+            try {
+                // Closed at once, because an open handle would keep the name taken.
+                EventWaitHandle.OpenExisting(KEEPALIVE_EVENT_NAME).Close();
+                return true;
+            }
+            catch (WaitHandleCannotBeOpenedException) {
+                return false;
+            }
+        }
+
         private static void UnhandledExceptionHandler(Object sender, UnhandledExceptionEventArgs args) {
             Exception exception = (Exception)args.ExceptionObject;
             log.Fatal("Unhandled exception: " + exception.ToString());
